Execute in the Create Cluster activity is harder to read and change than it needs to be. The test for the "True" choice is written out twice in two different shapes, the automation level choice has two branches that give the same result, and the default per-VM HA settings repeat a very long property path on nearly every line. Please simplify how the cluster specification is put together, so that each rule is stated once and the fixed defaults can be checked at a glance. The specification sent to the service must stay exactly the same for every input.

The part of Execute that fills in the ClusterConfigSpec does three small jobs, and each is written in a longer way than the job requires. It turns two stored texts into on/off flags, it turns a stored level name into a DrsBehavior, and it writes a block of fixed HA defaults. None of it is wrong today. The cost falls on whoever has to check or alter a value, because the rules are buried in repetition.

The on/off rule appears for DRSEnabled and for HAEnabled. For DRS it is an if/else that assigns true in one branch and false in the other. For HA it is a direct assignment of the comparison. Both compare against the name of the True member, so they are the same rule, but a reader has to compare the two shapes to be sure of that. If the stored text ever needs to be read differently, there are two places to change and nothing links them.

The level mapping is a chain of four branches. Manual gives manual, FullyAutomated gives fullyAutomated, PartiallyAutomated gives partiallyAutomated, and the final else gives fullyAutomated again. The FullyAutomated comparison therefore decides nothing: without it, that name would reach the else and get the same value. The existing comment has to explain this, which is a fair sign that the chain says more than it means.

The third piece is the largest. Every VM tools monitoring value is written through clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings, and most values come with a matching Specified flag, so the path is repeated line after line. What matters is at the far right of each line: 30, 3, -1, 120, and the one flag that is false on purpose. That false enabledSpecified is the easiest thing to misread, since its neighbours are nearly all true.

I put the on/off rule into a private static method, IsTrueChosen, and use it for both DRSEnabled and HAEnabled. I considered just rewriting the DRS branch as a direct comparison like the HA one. That would be shorter, but the long comparison against TrueFalseWithoutTextBoxEditor.TrueFalse.True would still stand twice. A named method also gives one spot to write down that only the exact name counts as on.

The level mapping becomes ToDrsBehavior, also private and static, with early returns for Manual and PartiallyAutomated and fullyAutomated as the closing result. Parsing the text into the enum is tempting, but Enum.TryParse also accepts numeric text, so a stored "0" could start to mean a real member instead of falling back. Keeping the string comparisons avoids that. The summary says why FullyAutomated has no branch, so nobody adds it back thinking it was forgotten.

For the HA defaults I use two locals, vmSettings and toolsMonitoring, and attach each to its parent straight after creating it. They are references to the same objects the long paths reach now, so writing through them fills the same specification. I prefer this to an object initializer because the comment about the unsent enabled value refers to the line above it, and the comment about monitoring sits next to the setting it describes. With plain assignments in the present order, both comments stay where they are and stay true. I also prefer it to another method, because the block is a flat list of constants used once.

Take a concrete pair of inputs: DRSEnabled is "True" and DRSManual is "PartiallyAutomated". Under the present lines the if branch sets drsConfig.enabled to true, then the chain fails on Manual, fails on FullyAutomated and matches the third comparison, giving partiallyAutomated. Under the new lines IsTrueChosen returns true and ToDrsBehavior fails on Manual and returns partiallyAutomated from its second test. The specification carries the same two values.

Now take the awkward values: DRSManual is empty and HAEnabled is "true" in lower case. Today the empty level name misses all three comparisons and lands in the else, so the behaviour is fullyAutomated; the lower-case text is not equal to "True", so dasConfig.enabled is false. With the new methods the empty name misses both tests and reaches the final return, again fullyAutomated, and the ordinal string comparison still gives false for "true". A null in either property behaves the same way, because comparing a null string with == gives false rather than throwing. I keep this strictness on purpose; making the comparison ignore case would change which clusters get HA.

Some things must not move. The defaultVmBehaviorSpecified flag still has to follow the behaviour assignment as true, otherwise the chosen level would not be serialized. The enabledSpecified flag on the monitoring settings has to remain false, even though it looks like a slip beside the others. The strings "none", "medium" and "vmMonitoringDisabled" are values the service reads, so they stay letter for letter. The public properties keep their names and types, since saved workflows probably refer to them.

The surrounding comments need only one adjustment. The explanation of the level mapping belongs with the method that now does the mapping, so it goes into that summary and is reworded to describe two tests and a fallback. The remarks on the vmotion rate, the default per-VM settings and the unsent enabled value still describe the code next to them and need no rewording.

A test should pin down the specification rather than the helpers, since they are private. It would probably need a stand-in for the service that captures the ClusterConfigSpec, and how easily that can be supplied still has to be checked. The useful cases are each of the three level names plus an empty and an unknown one, then "True", "False", "true" and null for both on/off properties. One further case should compare every monitoring value and its Specified flag, with particular attention to enabledSpecified being false, because a mistake there would slip through a quick reading.

@@ -106,6 +106,29 @@
         [ShowDropDown(true)]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// True only when the stored choice is exactly the name of the True member; empty or any
+        /// other text counts as off.
+        /// </summary>
+        private static bool IsTrueChosen(string choice)
+        {
+            return choice == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+        }
+
+        /// <summary>
+        /// Maps the stored level name to a DrsBehavior; e.g. "PartiallyAutomated" gives
+        /// partiallyAutomated. FullyAutomated needs no test of its own, because every text other
+        /// than the two tested names, including empty, gives fullyAutomated.
+        /// </summary>
+        private static VimApi25.DrsBehavior ToDrsBehavior(string levelName)
+        {
+            if (levelName == DRSAutomationLevel.DRSAutomationLevelEnum.Manual.ToString())
+                return VimApi25.DrsBehavior.manual;
+            if (levelName == DRSAutomationLevel.DRSAutomationLevelEnum.PartiallyAutomated.ToString())
+                return VimApi25.DrsBehavior.partiallyAutomated;
+            return VimApi25.DrsBehavior.fullyAutomated;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not Yes, Execute returns without touching the connection, the
@@ -148,34 +171,19 @@
                         VimApi25.ClusterConfigSpec clusterSpec = new VimApi25.ClusterConfigSpec();
                         clusterSpec.dasConfig = new VimApi25.ClusterDasConfigInfo();
                         clusterSpec.drsConfig = new VimApi25.ClusterDrsConfigInfo();
-                        if (DRSEnabled == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
-                            clusterSpec.drsConfig.enabled = true;
-                        else
-                            clusterSpec.drsConfig.enabled = false;
+                        clusterSpec.drsConfig.enabled = IsTrueChosen(DRSEnabled);
                         clusterSpec.drsConfig.enabledSpecified = true;
                         clusterSpec.drsConfig.enableVmBehaviorOverrides = true;
                         clusterSpec.drsConfig.enableVmBehaviorOverridesSpecified = true;
 
-                        // Maps the stored level name to a DrsBehavior; e.g. "PartiallyAutomated"
-                        // gives partiallyAutomated, while an empty or unknown string takes the
-                        // last branch and gives fullyAutomated, the same as choosing
-                        // FullyAutomated.
-                        if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.Manual.ToString())
-                            clusterSpec.drsConfig.defaultVmBehavior = VimApi25.DrsBehavior.manual;
-                        else if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.FullyAutomated.ToString())
-                            clusterSpec.drsConfig.defaultVmBehavior = VimApi25.DrsBehavior.fullyAutomated;
-                        else if (DRSManual == DRSAutomationLevel.DRSAutomationLevelEnum.PartiallyAutomated.ToString())
-                            clusterSpec.drsConfig.defaultVmBehavior = VimApi25.DrsBehavior.partiallyAutomated;
-                        else
-                            clusterSpec.drsConfig.defaultVmBehavior = VimApi25.DrsBehavior.fullyAutomated;
-
+                        clusterSpec.drsConfig.defaultVmBehavior = ToDrsBehavior(DRSManual);
                         clusterSpec.drsConfig.defaultVmBehaviorSpecified = true;
                         // The vmotionRate is fixed at 3 for every created cluster, whatever
                         // automation level is chosen.
                         clusterSpec.drsConfig.vmotionRate = 3;
                         clusterSpec.drsConfig.vmotionRateSpecified = true;
 
-                        clusterSpec.dasConfig.enabled = (HAEnabled == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString());
+                        clusterSpec.dasConfig.enabled = IsTrueChosen(HAEnabled);
                         clusterSpec.dasConfig.enabledSpecified = true;
                         // Admission control is always on with a failover level of 1, set both in
                         // the policy object and in the failoverLevel field further down.
@@ -184,27 +192,29 @@
                         clusterSpec.dasConfig.admissionControlPolicy = new VimApi25.ClusterFailoverLevelAdmissionControlPolicy() { failoverLevel = 1 };
                         // Default per-VM HA settings: no isolation response, medium restart
                         // priority, and VM tools monitoring that follows the cluster settings.
-                        clusterSpec.dasConfig.defaultVmSettings = new VimApi25.ClusterDasVmSettings();
-                        clusterSpec.dasConfig.defaultVmSettings.isolationResponse = "none";
-                        clusterSpec.dasConfig.defaultVmSettings.restartPriority = "medium";
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings = new VimApi25.ClusterVmToolsMonitoringSettings();
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.clusterSettings = true;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.clusterSettingsSpecified = true;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.enabled = false;
+                        VimApi25.ClusterDasVmSettings vmSettings = new VimApi25.ClusterDasVmSettings();
+                        clusterSpec.dasConfig.defaultVmSettings = vmSettings;
+                        vmSettings.isolationResponse = "none";
+                        vmSettings.restartPriority = "medium";
+                        VimApi25.ClusterVmToolsMonitoringSettings toolsMonitoring = new VimApi25.ClusterVmToolsMonitoringSettings();
+                        vmSettings.vmToolsMonitoringSettings = toolsMonitoring;
+                        toolsMonitoring.clusterSettings = true;
+                        toolsMonitoring.clusterSettingsSpecified = true;
+                        toolsMonitoring.enabled = false;
                         // Because this flag is false, the enabled value on the line above is left
                         // out of the request.
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.enabledSpecified = false;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.failureInterval = 30;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.failureIntervalSpecified = true;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.maxFailures = 3;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.maxFailuresSpecified = true;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.maxFailureWindow = -1;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.maxFailureWindowSpecified = true;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.minUpTime = 120;
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.minUpTimeSpecified = true;
+                        toolsMonitoring.enabledSpecified = false;
+                        toolsMonitoring.failureInterval = 30;
+                        toolsMonitoring.failureIntervalSpecified = true;
+                        toolsMonitoring.maxFailures = 3;
+                        toolsMonitoring.maxFailuresSpecified = true;
+                        toolsMonitoring.maxFailureWindow = -1;
+                        toolsMonitoring.maxFailureWindowSpecified = true;
+                        toolsMonitoring.minUpTime = 120;
+                        toolsMonitoring.minUpTimeSpecified = true;
                         // VM monitoring is disabled both here and at cluster level, while host
                         // monitoring is enabled.
-                        clusterSpec.dasConfig.defaultVmSettings.vmToolsMonitoringSettings.vmMonitoring = "vmMonitoringDisabled";
+                        toolsMonitoring.vmMonitoring = "vmMonitoringDisabled";
                         clusterSpec.dasConfig.failoverLevel = 1;
                         clusterSpec.dasConfig.failoverLevelSpecified = true;
                         clusterSpec.dasConfig.hostMonitoring = "enabled";
